Looking up codes by type returns every code of that type, including any with no text. Someone filling a selection list then gets blank entries and has to filter them out in each place. Callers should be able to ask GetByCodeType for only the codes that have text to display. Existing calls that pass just the type must keep returning every code.

GetByCodeType takes only a code type, and its loop turns every row the reader returns into an entity and adds it to retList. Nothing in that loop looks at the text of the code, so a row without one is returned like any other. That suits a maintenance screen, where an incomplete code needs to be seen and repaired. It is awkward for a selection list, where the same row becomes an entry with nothing to read. CodeText is probably optional in the table, since a code is usable as a key before someone describes it, but the column definition still has to be checked.

I want this to be a choice made by the caller, so I add a second GetByCodeType that takes a bool, withTextOnly, and let the one-argument form call it with false. An optional parameter on the existing method would compile for the same callers, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. The form review tests already call GetByCodeType with the type alone after inserting codes with the texts small and large, and that call keeps its meaning. Filtering inside the stored procedure would send fewer rows, but it would need a database change alongside this class, and the rows of a single code type are probably few.

The check belongs in the read loop, before the entity is built. I look at column 2 of the reader directly instead of at the finished entity, because whatever default CodeMasterInfo gives CodeText could hide a missing value. A database NULL, an empty string and a string of only spaces all look the same in a list, so all three count as no text. IsDBNull is evaluated before GetString, so a NULL is never read as a string. When withTextOnly is false the condition stops at its first operand, and the loop handles each row exactly as it does now.

Take a type with three rows: SIZE_S with the text small, SIZE_X with NULL, and SIZE_Y with two spaces. Today the lookup returns all three. With the new lines, passing the type alone or passing false still returns all three, while passing true returns only SIZE_S. If the type held only SIZE_X and SIZE_Y, passing true would give an empty list and not null, because retList is created before anything is read. The comment above the loop says that every row becomes an entity, which would no longer hold, so it has to mention the option.

A test should insert one code with text, one without and one with only spaces under the same type, then compare the two forms. It should also pin down that the codes that remain keep the order in which the reader delivers them, since the loop only skips rows and never sorts. A type whose codes all lack text deserves its own case for the empty list.

@@ -125,6 +125,19 @@
         /// <returns>代码信息列表</returns>
         public List<CodeMasterInfo> GetByCodeType(string codeType)
         {
+            // Without the option every code of the type is returned, with or without text.
+            return GetByCodeType(codeType, false);
+        }
+
+        /// <summary>
+        /// Looks up codes by type, with the option to leave out codes that have no text, so the
+        /// result can fill a selection list without blank entries.
+        /// </summary>
+        /// <param name="codeType">代码类型</param>
+        /// <param name="withTextOnly">true to return only codes that have a text to display</param>
+        /// <returns>代码信息列表</returns>
+        public List<CodeMasterInfo> GetByCodeType(string codeType, bool withTextOnly)
+        {
             List<CodeMasterInfo> retList = new List<CodeMasterInfo>();
 
             SqlDataReaderDecorator dataReader = null;
@@ -141,10 +154,19 @@
                 SqlDataReader reader = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
                 dataReader = new SqlDataReaderDecorator(reader);
 
-                // Every row of the result is turned into an entity; no rows gives an empty list
-                // rather than null.
+                // Every row of the result is turned into an entity unless withTextOnly leaves it
+                // out; no rows, or only rows left out, gives an empty list rather than null.
                 while (dataReader.Read())
                 {
+                    // Column 2 is the code text. It is checked on the reader, not on the entity,
+                    // so a default value of the property cannot pass for a stored text. NULL,
+                    // empty and whitespace-only values all count as having no text.
+                    if (withTextOnly
+                        && (dataReader.IsDBNull(2) || dataReader.GetString(2).Trim().Length == 0))
+                    {
+                        continue;
+                    }
+
                     Entity entity = this.NewEntityFromReader(dataReader);
 
                     retList.Add((CodeMasterInfo)entity);
